The scene builder only gives components to objects it creates. When a path already exists, the requested components are silently ignored. So the build reaches for Find plus AddComponent whenever a parent made earlier, for example by a text child under it, later needs a script or an Animator. Worse, the text helper returns null for an existing object that has no Text, and nothing flags it. Asking for a component on an existing object should give that object the component if it lacks one. No second copy should be added when it already has one.

Today N walks the slash path and, for each name, either finds the child under the current parent or creates it. Only the creation branch ever looks at the requested types. It builds the kinds list from the types, but only for the last name, and adds a RectTransform when the parent has one. It passes the list to the GameObject constructor. When the last object is found instead of made, the types argument is dropped on the floor and N returns the existing transform unchanged. The comment in Build says so openly: an object that already exists gets its extra component through AddComponent.

That rule leaks into the rest of the file in two ways. First, every place where a branch is created on the way to a deeper child and then needs its own script has to switch idioms. The scroller under mission gets its ScrollRect through mission.Find("scroller").gameObject.AddComponent. The menu buttons events and shop are each found three or two times in a row to get their scripts, their Animator and the tag. The gift object under each event item, and areas and hill under helpers, follow the same pattern. Second, T is documented as returning null when the object exists without a Text, because it relies on N to add the Text. A call such as T(shop, "caption") after T(shop, "caption/cap") would hand back null today, since caption exists by then but carries no Text.

What I want is for N to treat the requested types as "make sure the last object has these", not "add these if you happen to create it". Creation stays exactly as it is. In the branch where the last name is found, N adds each requested type that the object lacks. It checks with GetComponent(type) against null and adds with gameObject.AddComponent(type). Running Distinct first keeps a type that is listed twice from being added twice. The Where filter keeps a component that is already there from being duplicated. Intermediate names that are found stay untouched, just as intermediate names that are created get nothing beyond the inherited RectTransform.

I considered leaving N alone and giving T its own fallback. T would do GetComponent, then AddComponent<Text> when that is null. That fixes only the Text case and leaves the Find plus AddComponent pattern everywhere else. Putting the rule in N fixes T for free, because T is just N with typeof(Text) followed by GetComponent. It also lets the call sites in Build go back to the one idiom the header promises, N as the single place that shapes objects. A separate helper for "add to existing" would be a second entry point doing half of N's job.

The call sites then become plain N calls. N(mission, "scroller", typeof(ScrollRect)) finds the scroller that N(mission, "scroller/groups") made on the previous line and adds the ScrollRect. N(menu, "events", typeof(EventPressed), typeof(Animator)).tag = "1" replaces three Find calls, and N(menu, "shop", typeof(ShopPressed), typeof(Animator)) replaces two. The gift object under each item, areas with its BCAreaManager, and hill with its BCscHillCrea follow the same shape. Component order is preserved because Distinct and Where keep the order of the types array, so EventPressed still lands before Animator. The BCAreaManager's area array is still assigned right after the component appears. The comments that described the old rule need mending too: the one above the scroller, the one above the menu buttons that talks about the Find calls, the summary of N, and the summary of T.

I checked whether any existing call in Build already passes types for a last object that exists, because such a call would now change the scene. Going through them, every typed N or T call targets a name that is new at that moment. Examples are info's mimge/imge, the offers' pac, cou and price texts, warning's bg/shop/text where bg exists but shop is new, and Window's bg/text and bg/cap. Back keeps its own AddComponent for BCBackButton, and Back(mission.Find("back"), mission) still finds the Text made by T(mission, "back"). So the only calls that behave differently are the ones I convert, and they produce the same components as before.

One edge case deserves a note. An existing object under a UI parent is already a RectTransform, so asking for RectTransform there finds it and adds nothing. On a non-UI object, however, GetComponent(typeof(RectTransform)) returns null for a plain Transform, and N would then try to add one. No call in the file does that, and I am not adding special handling, because requesting a RectTransform on an existing plain object is not something the build needs. Null parents are unaffected: roots are still never looked up, so the root comments stay true.

For two concrete inputs, take N(menu, "events", typeof(Animator)) called twice after T(menu, "events/text"). Today both calls return events with no Animator. With the change, the first call adds one Animator and the second finds it and adds nothing, so events ends with exactly one. For T(shop, "caption") after T(shop, "caption/cap"), today the result is null. With the change, caption gains a Text and T returns it.

A test should pin down three things. A repeated typed N call leaves exactly one component of each type. A T call on an existing path without a Text returns a non-null Text. After Build, scroller, events, shop, gift, areas and hill carry the same components they did before, and events still has the tag "1".

@@ -52,9 +52,8 @@
 		// this.
 		Transform mission = N(home, "mission", typeof(RectTransform), typeof(SetMissionData), typeof(Animator), typeof(AudioSource));
 		Transform groups = N(mission, "scroller/groups"), info = N(mission, "info");
-		// N adds components only to objects it creates, so an object that already exists gets its
-		// extra component through AddComponent.
-		mission.Find("scroller").gameObject.AddComponent<ScrollRect>();
+		// Scroller already exists from the line above; N finds it and adds the ScrollRect it lacks.
+		N(mission, "scroller", typeof(ScrollRect));
 		N(groups, "left", typeof(Image)).GetComponent<Image>().enabled = false;
 		// Three team slots, each with an n half and an f half. Both halves are hidden along with
 		// n's roo and up children.
@@ -98,14 +97,11 @@
 
 		// The main menu canvas.
 		Transform menu = N(maincvs, "menu", typeof(BCButtonsLisans));
-		// Each T call also creates the button object above its text child, so the Find calls below
-		// succeed.
+		// Each T call also creates the button object above its text child, so the N calls below
+		// find those buttons and only add the scripts they lack.
 		foreach (string b in new[] { "mmode", "events", "characters", "shop", "urun" }) T(menu, b + "/text");
-		menu.Find("events").gameObject.AddComponent<EventPressed>();
-		menu.Find("events").gameObject.AddComponent<Animator>();
-		menu.Find("events").tag = "1";
-		menu.Find("shop").gameObject.AddComponent<ShopPressed>();
-		menu.Find("shop").gameObject.AddComponent<Animator>();
+		N(menu, "events", typeof(EventPressed), typeof(Animator)).tag = "1";
+		N(menu, "shop", typeof(ShopPressed), typeof(Animator));
 		Transform bupper = N(maincvs, "bupper", typeof(BCSetBupper));
 		// The txt order is iso, then gem.
 		bupper.GetComponent<BCSetBupper>().txt = new[] { T(bupper, "iso"), T(bupper, "gem") };
@@ -168,7 +164,7 @@
 			T(item, "time").text = time;
 			T(item, "tag").text = e.ToUpper();
 			T(item, "gift/gift").text = "x1";
-			item.Find("gift").gameObject.AddComponent<Animator>();
+			N(item, "gift", typeof(Animator));
 			N(item, "take", typeof(TakePressed), typeof(Animator));
 		}
 		N(activities, "start", typeof(EventStart));
@@ -233,10 +229,10 @@
 		Transform helpers = N(null, "helpers");
 		N(helpers, "areas/a0");
 		// The area list holds the single a0 object made just above.
-		helpers.Find("areas").gameObject.AddComponent<BCAreaManager>().area = new[] { helpers.Find("areas/a0") };
+		N(helpers, "areas", typeof(BCAreaManager)).GetComponent<BCAreaManager>().area = new[] { helpers.Find("areas/a0") };
 		N(helpers, "hill/h");
 		N(helpers, "hill/end");
-		helpers.Find("hill").gameObject.AddComponent<BCscHillCrea>();
+		N(helpers, "hill", typeof(BCscHillCrea));
 		N(helpers, "bomb", typeof(BCBombActive));
 		N(helpers, "refcam", typeof(RefCamGo));
 		// The Material is given only the name "nosh".
@@ -248,7 +244,8 @@
 
 	/// <summary>
 	/// The object at the path below the parent (a root when the parent is null), made where missing,
-	/// with the components added to the last one. Objects below a UI object are UI objects.
+	/// with the requested components it lacks added to the last one, whether that one is new or
+	/// already there. Objects below a UI object are UI objects.
 	/// </summary>
 	static Transform N(Transform parent, string path, params Type[] types)
 	{
@@ -268,6 +265,10 @@
 				t = new GameObject(names[i], kinds.Distinct().ToArray()).transform;
 				t.parent = parent;
 			}
+			// An existing last object gets only the requested components it does not have yet, so
+			// asking again for one it already carries adds no second copy.
+			else if (i == names.Length - 1)
+				foreach (Type type in types.Distinct().Where(k => t.GetComponent(k) == null)) t.gameObject.AddComponent(type);
 			// Whether found or made, this object becomes the parent for the next name. For
 			// "scroller/groups" under mission, the second pass looks under scroller.
 			parent = t;
@@ -276,8 +277,8 @@
 	}
 
 	/// <summary>
-	/// The Text is added only when the last object is new; if it already exists without a Text,
-	/// GetComponent finds none.
+	/// The Text is added when the last object lacks one, whether the object is new or already
+	/// exists, so GetComponent always finds one.
 	/// </summary>
 	static Text T(Transform parent, string path) => N(parent, path, typeof(Text)).GetComponent<Text>();
 
